After every refill the grid looks for the row that was current by walking its own rows, and SelectLastID does the same for a newly added record. On a large table this creates a full row object for every row passed, costing time and memory on each refresh. Finding the row should stay cheap on big tables, and the same row must end up selected.

BindData and SelectLastID each run the same loop: for every i below Rows.Count they read Rows[i].Cells[key].Value, convert it to a string and compare it with the wanted key. In a DataGridView the Rows indexer is not a plain read. Rows of a bound grid start out shared, and asking for one by index makes the grid build a separate row object with its own cells. The loop also looks the cell up by column name each time. A refresh that only has to restore one position therefore gives up row sharing for everything before the match, and for the whole grid when the key is absent. Refreshing is frequent: the clipboard code, for one, calls ExecFillQuery(true) on the grid.

The values being compared already sit in the bound table, so I read them there. When DataSource is a DataTable, the grid binds to its DefaultView, and grid row i shows view item i, including after a header click has sorted the view. One private helper, FindRowByKey, resolves the key column once through its DataPropertyName and then scans the view by ordinal. Both places use it, so the comparison lives in one spot. I considered DataTable.Select or DataView.Find, but the first returns rows rather than grid positions and the second needs the view sorted by the key, which would reorder what the user sees. Comparing Convert.ToString results also keeps the present matching rule for numeric and text keys.

The cell loop has to remain as a fallback. SelectLastID is public, and a form may probably bind something other than a DataTable, or the key column may have no counterpart in the table. I also require the view and the grid to hold the same number of rows. If the grid has not built its rows yet, the fallback walks zero rows and finds nothing, as now. A key column missing from the grid also goes to the fallback, so it behaves as it does today.

Take 10000 rows where the wanted key "9500" sits at index 9499. The present loop asks the grid for rows 0 to 9499, 9500 in all, and gets 9499. The new search reads 9500 values from the view, asks the grid for no row, and gets 9499 too. With a key of "77" that is not in the table, the present loop touches all 10000 rows and index stays -1; the helper returns -1 without touching any, so BindData goes on to the same clamped fallback position and SelectLastID returns without moving the selection.

A test should bind a table, sort it descending through its DefaultView, set LastKeyVal and check that SelectLastID makes the right row current. It should also cover duplicate keys, where the first match wins, a missing key, and a source that is not a DataTable. To pin the gain itself, Rows.SharedRow(i).Index should still be -1 for rows ahead of the match that nothing else has accessed.

@@ -483,12 +483,7 @@
             // Read again because the new table's columns decide whether an "id" column exists.
             key = KeyColumnName;
             if (keyVal != null && key != null)
-                for (int i = 0; i < Rows.Count; i++)
-                    if (Convert.ToString(Rows[i].Cells[key].Value) == keyVal)
-                    {
-                        index = i;
-                        break;
-                    }
+                index = FindRowByKey(key, keyVal);
             // The fallback is the old position clamped to the last row; for example, row 7 in a
             // refilled table of 5 rows becomes row 4. After an add whose key is not found, no row
             // is chosen, and SelectRow ignores -1.
@@ -628,13 +623,34 @@
             string key = KeyColumnName;
             if (key == null || LastKeyVal == null || !Columns.Contains(key))
                 return;
+            int index = FindRowByKey(key, LastKeyVal);
+            if (index == -1)
+                return;
+            SelectRow(index);
+            RowIndexChange();
+        }
+
+        /// <summary> индекс первой строки с данным значением ключа (-1 - не найдена) </summary>
+        private int FindRowByKey(string key, string keyVal)
+        {
+            // Rows[i] makes the grid create a separate row object for every row it passes, so the
+            // keys are read from the bound view, whose order is the order of the grid rows.
+            DataTable table = DataSource as DataTable;
+            DataGridViewColumn col = Columns[key];
+            int dataCol = table == null || col == null ? -1 : table.Columns.IndexOf(col.DataPropertyName);
+            if (dataCol != -1 && table.DefaultView.Count == Rows.Count)
+            {
+                DataView view = table.DefaultView;
+                for (int i = 0; i < view.Count; i++)
+                    if (Convert.ToString(view[i][dataCol]) == keyVal)
+                        return i;
+                return -1;
+            }
+            // Any other data source is searched through the grid cells.
             for (int i = 0; i < Rows.Count; i++)
-                if (Convert.ToString(Rows[i].Cells[key].Value) == LastKeyVal)
-                {
-                    SelectRow(i);
-                    RowIndexChange();
-                    return;
-                }
+                if (Convert.ToString(Rows[i].Cells[key].Value) == keyVal)
+                    return i;
+            return -1;
         }
 
         private int GoTo(int index)
